Text and line colors picked for a background are not reliably readable. GetForegroundColor follows a fixed brightness threshold, so it puts white on a mid gray where black reads better. MakeInvertIfNeed can return a color almost identical to the main one. Make GetForegroundColor return whichever of black and white contrasts more, and stop MakeInvertIfNeed from returning near-invisible colors, leaving system border colors alone. Callers also need to measure contrast, test whether text is readable, bring a color up to a contrast they ask for, and handle translucent backgrounds over a known canvas.

GetForegroundColor asks a question about one color when the real question concerns two. It returns black when backColor.IsLight() is true and white otherwise, and IsLight compares a weighted root of squared channels with 130. That number says roughly how bright the background looks. It does not say which of black and white stands out more against it, and near the middle the two answers part ways.

A gray of (128,128,128) shows it. The weights sum to 1, so its brightness is about 128, IsLight is false and the text comes out white. By the usual contrast formula its relative luminance is about 0.216, which puts white at about 3.95 to 1 and black at about 5.32 to 1. The present choice is the weaker one, and it falls below the 4.5 commonly asked of normal text. Comparing the two ratios gives black.

The disagreement runs both ways. A magenta of (205,0,205) has a brightness of about 131.7, so today it gets black text at about 4.48 to 1, while white reaches about 4.69. Moving the threshold would therefore not settle matters: a lower value helps the grays and does nothing for the magentas. I want to compare the two candidates directly and drop the threshold from this decision.

MakeInvertIfNeed has the same weakness in another shape. When main and color fall on different sides of the light check, it hands color back untouched, however close the two are. With main (131,131,131) and color (129,129,129), one is light and the other is not, so the result is (129,129,129) at about 1.03 to 1, which is practically invisible. The other branch inverts, and for a mid tone the inverse is probably another mid tone, so that path can also end beside main.

The base for all of this is a relative luminance and a ratio built on it. I take the WCAG 2 definitions because they are published, symmetrical in the two colors and come with accepted limits. Math.Pow, Math.Max and Math.Min are all they need. GetPerceivedBrightness stays as it is, since it is a different measure with a different range, and changing it would shift IsLight and everything resting on that.

GetForegroundColor then becomes a comparison of two ratios, with a tie going to black. This has a useful property: the better of black and white never falls below about 4.58 to 1, the point where both are equal. So any request up to 4.5 can always be met by going all the way to the chosen end, and raising a color's contrast needs no failure result for ordinary requests.

For raising contrast I prefer moving the color gradually toward black or white over replacing it outright. Jumping straight to the end would be simpler but throws away the hue, and a chart color usually carries meaning. EnsureContrast returns the color itself when it already satisfies the ratio, so a named color stays named. Otherwise it tries increasing weights in steps of 15 out of 255 and stops at the first candidate that passes. If none does, which can happen even for a request of 4.5 when the background is a mid tone, it returns the end color as the best available.

Gray text (128,128,128) on white illustrates it. The ratio is about 3.95, short of 4.5. The first step gives (120,120,120) at about 4.42, still short, and the second gives (113,113,113) at about 4.88, which is returned. Plain black would also pass, but the small move keeps the look the caller picked.

In MakeInvertIfNeed I keep the existing light and dark decision and apply a floor to whatever it yields. The floor is 1.5, deliberately far under the text limit, because this method probably serves lines and markers as well as text, and a floor of 4.5 would recolor a great deal that is perfectly visible. The gray pair above now ends at (99,99,99), about 1.58 to 1 against main. Some pairs that differ mostly in hue also move: pure red against (0,128,0) is only about 1.28 to 1, so that green gets darker. I accept that, since the two are hard to tell apart by lightness alone.

System border colors must still pass through untouched, so that check comes first and returns at once. Today GlobalHelper.IsSystemBorder is only reached when both colors share a side; now it runs every time. By its name and use it is a plain predicate, so the extra call should be harmless, though that is worth a quick check.

Alpha needs care. The brightness formula reads only R, G and B, and I keep the ratio the same way, with the comment saying so. If it composited by itself, a fully transparent color would always measure 1 to 1, and MakeInvertIfNeed would start adjusting colors that are transparent on purpose without making them any more visible. EnsureContrast also restores the alpha it was given, so a translucent color that gets moved stays equally translucent.

Translucent backgrounds still deserve a proper answer when the caller knows what lies beneath. Black at alpha 25 over white looks like a pale gray, yet GetForegroundColor sees black and answers white, both now and afterwards. I add a form that takes the canvas, flattens the background to (230,230,230) and answers black. Flattening is a second form of RemoveTransparency, which today only forces alpha to 255. That existing form keeps its body, because EqualsWithoutAlpha-style comparisons and probably other callers want the raw channels. The step toward black or white reuses the same flattening, so there is a single mixing rule, with integer rounding.

For text there is a yes or no check, IsReadableOn, which flattens the text over the background first, since faint text really is harder to read. It uses the public 4.5 constant, so a caller can pass the same number to EnsureContrast. Existing signatures stay, and new forms differ in parameter count, so present calls bind as before. The option chain column colors come from GetLighter with a delta, which this work does not go near.

Tests should pin the ratio at 21 for black and white within a small tolerance, at 1 for equal colors, and the same in either order. For foregrounds, (128,128,128) should give black, (205,0,205) white, and pure red black as before. For MakeInvertIfNeed, the 131 and 129 grays should give (99,99,99), a system border color should come back unchanged, and alpha should survive an adjustment. Flattening deserves its two ends: alpha 0 gives the background's channels, alpha 255 the color's own.

@@ -1,6 +1,7 @@
 /*
  * Extension and static helpers for System.Drawing.Color: channel tests, a brightness measure and
- * the light/dark checks built on it, alpha changes, and hex or rgba text. The remaining members
+ * the light/dark checks built on it, a contrast ratio and the readable color choices built on
+ * that, alpha changes and flattening, and hex or rgba text. The remaining members
  * pass their arguments straight to ControlHelper, GlobalHelper, ColorUtils or XmlHelper and return
  * what those give back. No member keeps state.
  */
@@ -14,6 +15,18 @@
     public static class ColorsExt
     {
         /// <summary>
+        /// Contrast ratio from which normal-sized text counts as readable (WCAG 2, level AA).
+        /// </summary>
+        public const double ReadableContrast = 4.5;
+
+        // The floor MakeInvertIfNeed applies. It is far below ReadableContrast on purpose, so that
+        // only colors that all but vanish into the main color are moved.
+        private const double MinimumVisibleContrast = 1.5;
+
+        // EnsureContrast moves toward black or white in steps of this weight out of 255.
+        private const int ContrastStep = 15;
+
+        /// <summary>
         /// Checks the four channel values, so any color with all channels zero counts, whatever its
         /// name.
         /// </summary>
@@ -58,6 +71,36 @@
         }
 
         /// <summary>
+        /// Relative luminance as WCAG 2 defines it, from 0 for black to 1 for white. Alpha is
+        /// ignored. Pure red (255,0,0) gives 0.2126.
+        /// </summary>
+        public static double GetRelativeLuminance(this Color color)
+        {
+            return ToLinear(color.R) * .2126 +
+                ToLinear(color.G) * .7152 +
+                ToLinear(color.B) * .0722;
+        }
+
+        /// <summary>
+        /// Contrast ratio from 1 for equal luminance to 21 for black and white. The order of the
+        /// colors does not matter and alpha is ignored; flatten translucent colors with
+        /// RemoveTransparency first.
+        /// </summary>
+        public static double GetContrastRatio(this Color color, Color otherColor)
+        {
+            double first = color.GetRelativeLuminance();
+            double second = otherColor.GetRelativeLuminance();
+            return (Math.Max(first, second) + .05) / (Math.Min(first, second) + .05);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            // Undoes the sRGB gamma curve, which is a straight line near black.
+            double value = channel / 255.0;
+            return value <= .04045 ? value / 12.92 : Math.Pow((value + .055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// With the 130 threshold, pure red at about 139.4 counts as light.
         /// </summary>
         public static bool IsLight(this Color color)
@@ -80,21 +123,33 @@
         }
 
         /// <summary>
-        /// Returns color unchanged when its lightness differs from main's or
-        /// GlobalHelper.IsSystemBorder accepts it. Otherwise both are on the same side and the
-        /// inverted color is returned.
+        /// Returns color unchanged when GlobalHelper.IsSystemBorder accepts it. Otherwise takes
+        /// color itself when its lightness differs from main's, or the inverted color when both
+        /// are on the same side, and moves that away from main if the two are still too close.
         /// </summary>
         public static Color MakeInvertIfNeed(this Color main, Color color)
         {
-            if (main.IsLight() != color.IsLight() || GlobalHelper.IsSystemBorder(color))
+            if (GlobalHelper.IsSystemBorder(color))
                 return color;
-            return color.Invert();
+            Color result = main.IsLight() != color.IsLight() ? color : color.Invert();
+            return result.EnsureContrast(main, MinimumVisibleContrast);
         }
 
         public static Color GetForegroundColor(this Color backColor)
         {
-            // Uses IsLight, so a brightness of exactly 130 gets white text.
-            return backColor.IsLight() ? Color.Black : Color.White;
+            // The better of the two always reaches about 4.58, so it passes ReadableContrast.
+            return backColor.GetContrastRatio(Color.Black) >= backColor.GetContrastRatio(Color.White)
+                ? Color.Black
+                : Color.White;
+        }
+
+        /// <summary>
+        /// For a translucent backColor painted over canvas: black or white is chosen for the color
+        /// that is actually seen.
+        /// </summary>
+        public static Color GetForegroundColor(this Color backColor, Color canvas)
+        {
+            return backColor.RemoveTransparency(canvas).GetForegroundColor();
         }
 
         public static Color RemoveTransparency(this Color color)
@@ -103,11 +158,58 @@
         }
 
         /// <summary>
+        /// Returns the opaque color seen when color is painted over background. The background
+        /// itself is taken as opaque.
+        /// </summary>
+        public static Color RemoveTransparency(this Color color, Color background)
+        {
+            return Color.FromArgb(
+                MixChannel(color.R, background.R, color.A),
+                MixChannel(color.G, background.G, color.A),
+                MixChannel(color.B, background.B, color.A));
+        }
+
+        private static int MixChannel(byte over, byte under, byte alpha)
+        {
+            // Adding 127 rounds the division to the nearest value.
+            return (over * alpha + under * (255 - alpha) + 127) / 255;
+        }
+
+        /// <summary>
         /// Alpha values 0 to 4 count as invisible.
         /// </summary>
         public static bool IsVisible(this Color color)
         {
             return color.A >= 5;
+        }
+
+        /// <summary>
+        /// Checks text of this color on an opaque backColor. Translucent text is flattened over
+        /// backColor first, so faint text fails.
+        /// </summary>
+        public static bool IsReadableOn(this Color color, Color backColor)
+        {
+            return color.RemoveTransparency(backColor).GetContrastRatio(backColor) >= ReadableContrast;
+        }
+
+        /// <summary>
+        /// Returns color unchanged when it has at least minimumRatio against backColor. Otherwise
+        /// moves it toward black or white, whichever suits backColor, until it does. A ratio that
+        /// cannot be reached gives that black or white. Alpha is kept and not counted.
+        /// </summary>
+        public static Color EnsureContrast(this Color color, Color backColor, double minimumRatio)
+        {
+            if (color.GetContrastRatio(backColor) >= minimumRatio)
+                return color;
+
+            Color target = backColor.GetForegroundColor();
+            for (int weight = ContrastStep; weight < 255; weight += ContrastStep)
+            {
+                Color candidate = target.SetAlpha((byte)weight).RemoveTransparency(color);
+                if (candidate.GetContrastRatio(backColor) >= minimumRatio)
+                    return candidate.SetAlpha(color.A);
+            }
+            return target.SetAlpha(color.A);
         }
 
         public static bool IsBlack(this Color color)
